Dragging several selected items out of the media list only drags one of them. When the user has selected several entries and then presses on one of them to start a drag, the list treats the press as a plain click. The selection collapses to the pressed item before the drag begins, so only that item's file is handed over. Pressing on an item that is already part of a multiple selection should keep the whole selection, so that all of it can be dragged. A click that is released without dragging should still select just that item.

The manager listens to the list view's preview mouse events. On left button down it records the press position, but only if the press lands on a ListViewItem. On mouse move, once the pointer has gone past the system drag distances, it asks the PrePerformDragOperation handler to turn `_listView.SelectedItems` into file names and starts `DragDrop.DoDragDrop` with them. The trouble is the order of events. The preview handler only records a point and lets the press carry on. The ListViewItem's own mouse-down handling then runs and, with no modifier keys held, makes the pressed item the only selected one. By the time the drag threshold is crossed, `SelectedItems` holds a single item.

For example, take three items A, B and C, all selected, with the user pressing on B and moving the mouse. Today the list reduces the selection to B on the press, so the handler receives [B] and the drag carries one file. I want the handler to receive [A, B, C] and the drag to carry all three files, because that is what the user had selected.

The usual way to handle this, and the one the existing preview handler already invites, is to stop the press from reaching the item when it would destroy a selection worth dragging. That case is a single click with no modifier keys, on an item that is already selected, while more than one item is selected. I mark the event handled and remember the item as pending. Modifier clicks (Ctrl, Shift) still go through untouched, because they change the selection on purpose. Double clicks also go through, because a ClickCount above one skips the shortcut. Presses on an unselected item or on a single selection behave exactly as now. Because the item never sees the press, I focus it myself so keyboard focus still follows the click.

Swallowing the press means the plain-click behaviour has to be restored when no drag happens. So the release handler can no longer be a bare lambda that clears the start point. It becomes a method that clears both the start point and the pending item. If a pending item exists and the release lands on that same container, it clears `SelectedItems` and sets the item's IsSelected. Pressing B in the [A, B, C] selection and releasing without moving therefore still leaves only B selected, as it does today. If the release happens over a different item, I leave the selection alone rather than guess.

When the move handler crosses the threshold and decides to drag, it clears `_pendingSelectItem` next to `_dragStartPoint`. A finished drag must not later collapse the selection on a stray release. If the button is released outside the list view, the release event may never reach it. The pending item then simply stays until the next press, which resets it at the start of the down handler, so nothing stale leaks into a later click.

I considered selecting everything back in the move handler just before calling PrePerformDragOperation. That needs the old selection saved on every press, and the list would visibly flicker to one item and back. Keeping the press away from the item is simpler and matches what users expect from file lists. I also update the class summary so it says that a press on a multiple selection keeps that selection.

A test should pin down four cases. With three items selected, pressing on one of them and moving past the drag distance calls the handler with all three. Pressing and releasing on one of them without moving leaves only that item selected. Ctrl-pressing a selected item still deselects it, as before. Pressing on an unselected item still replaces the selection with that item and drags it alone.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Starts dragging the selected items of a list view when the mouse moves off an item with the left button down.
+    /// A press on an item of a multiple selection keeps that selection, so that all of it can be dragged.
     /// </summary>
     public class ListViewDragSourceManager
     {
@@ -21,6 +22,7 @@
 
         private readonly ListView _listView;
         private Point? _dragStartPoint;
+        private ListViewItem _pendingSelectItem;
 
         public event PrePerformDragOperationHandler PrePerformDragOperation;
 
@@ -33,14 +35,39 @@
         {
             _listView = listView;
             _listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
-            _listView.PreviewMouseLeftButtonUp += (sender, e) => _dragStartPoint = null;
+            _listView.PreviewMouseLeftButtonUp += ListView_PreviewMouseLeftButtonUp;
             _listView.PreviewMouseMove += ListView_PreviewMouseMove;
         }
 
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            bool onItem = ItemsControl.ContainerFromElement(_listView, (DependencyObject)e.OriginalSource) is ListViewItem;
-            _dragStartPoint = onItem ? e.GetPosition(_listView) : (Point?)null;
+            ListViewItem item = ItemsControl.ContainerFromElement(_listView, (DependencyObject)e.OriginalSource) as ListViewItem;
+            _dragStartPoint = item != null ? e.GetPosition(_listView) : (Point?)null;
+            _pendingSelectItem = null;
+
+            // Keep a multiple selection intact when a plain press lands on one of its items,
+            // so that all the selected items can be dragged; the click selects the item alone on release.
+            if (item != null && item.IsSelected && _listView.SelectedItems.Count > 1
+                && e.ClickCount == 1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _pendingSelectItem = item;
+                item.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _dragStartPoint = null;
+
+            // The press was kept from changing the selection; as no drag followed, make it a plain click now.
+            ListViewItem item = _pendingSelectItem;
+            _pendingSelectItem = null;
+            if (item != null && ItemsControl.ContainerFromElement(_listView, (DependencyObject)e.OriginalSource) == item)
+            {
+                _listView.SelectedItems.Clear();
+                item.IsSelected = true;
+            }
         }
 
         private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -53,6 +80,7 @@
                 && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
             _dragStartPoint = null;
+            _pendingSelectItem = null;
 
             PrePerformDragOperationHandler handler = PrePerformDragOperation;
             string[] files = handler != null ? handler(_listView.SelectedItems) : null;
